When a report is archived as PDF, the save dialog opens with an empty file name, so users must type one every time and archive names end up inconsistent. The dialog should propose a name from the report and today's date that does not clash with PDFs already in the Archiv folder.

GetFullArchivePath takes no argument, so the dialog it builds knows the filter, the Archiv folder and a title, but nothing about which report is being archived. FileName is never set, so the box starts empty and the user has to invent a name. ArchiviereReport already holds reportName right where it asks for the path, so the information only needs to travel one call further.

I pass reportName in and set FileName on the dialog, leaving the choice with the user. Skipping the dialog and writing straight to a computed path would be shorter for the user, but it would take away both cancelling and choosing another folder, and the null result for a cancelled dialog is something ArchiviereReport relies on. The date goes in year-month-day order so that the files of one report sort chronologically. The one visible shift beyond the filled box is that confirming at once now saves under the proposed name, whereas an empty box gives the dialog nothing to accept.

Archiving the same report twice in a day would propose a name that is already taken, and a hasty confirmation of the overwrite question could lose the earlier PDF. So I count upwards from 2 until the name is free in the Archiv folder. If the user switches to another folder, the proposal is not checked there; the dialog's own overwrite prompt, on by default, still covers that. The report name can carry a directory, since the serial letter helper passes a full path, though it does not request archiving; I therefore use only the file name without its extension.

For 'Rechnung.lst' on 31 May 2024 the box is empty today; with the change it shows 'Rechnung_2024-05-31.pdf', and 'Rechnung_2024-05-31_2.pdf' if the first already exists. A test should pin down those two cases plus a rooted report path. The dialog itself blocks, so the naming belongs in its own method that takes the folder; being private, it would need to be opened up or reached by reflection for such a test.

@@ -149,7 +149,7 @@
         private bool ArchiviereReport(ListLabel ll, string reportName)
         {
             var fullPathReport = GetFullPathReport(reportName);
-            var fullArchivePath = GetFullArchivePath();
+            var fullArchivePath = GetFullArchivePath(reportName);
             // A null path means the save dialog was cancelled, so nothing is exported.
             if (fullArchivePath != null)
             {
@@ -167,7 +167,23 @@
             return false;
         }
 
-        private static string GetFullArchivePath()
+        /// <summary>
+        /// Suggests the report name plus today's date, for example 'Report_2024-05-31.pdf'. If that
+        /// file already exists in the folder, a counter starting at 2 is appended.
+        /// </summary>
+        private static string GetArchiveFileName(string archiveFolder, string reportName)
+        {
+            var baseName = $"{Path.GetFileNameWithoutExtension(reportName)}_{DateTime.Now:yyyy-MM-dd}";
+            var fileName = $"{baseName}.pdf";
+            for (var i = 2; File.Exists(Path.Combine(archiveFolder, fileName)); i++)
+            {
+                fileName = $"{baseName}_{i}.pdf";
+            }
+
+            return fileName;
+        }
+
+        private static string GetFullArchivePath(string reportName)
         {
             // The Archiv folder is created if missing, so the dialog can open in it.
             var archiveFolder = Path.Combine(Global.ApplicationPath, "Archiv");
@@ -181,6 +197,7 @@
                 Filter = @"pdf files (*.pdf)|*.pdf",
                 AddExtension = true,
                 InitialDirectory = archiveFolder,
+                FileName = GetArchiveFileName(archiveFolder, reportName),
                 Title = @"Archiviere..."
             };
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
